The animation tests promise more than they check. A sync is said to finish with its longer part, but only one order of the parts is tried, and pausing, finishing or resetting a sync is never tried at all. The chain tests check the end action too late or too loosely: it could run at the start of the last part, or fire again when a finished chain is played, and a second fault could hide that. We want each of these mistakes to fail a test at the moment it happens, with every present check kept.

These tests are the only statement of how composed animations should behave, so a check that passes for the wrong reason does real harm. The opening comment says that Then, Pause, Resume, Finish and Reset act on the whole, and it says so after introducing both chains and syncs. I read the checks against that sentence and look for wrong implementations that would still pass. There are a few, and they all come from the same cause: a result is read at one convenient point, or for one convenient arrangement, and the rest is taken on trust.

The first is the action at the end of the chain. Halfway through slideBack the test checks that the part is Playing and that the chain reads -1, then runs two more ticks and checks 0. Nothing there looks at whether the action has already run. The log is probably compared only once, when everything is over, and a comparison like that gives order, not time. An action fired as slideBack begins would still land after the chain's earlier state changes and before its Finished, so the list would come out the same. Checking at the halfway point that "done" is absent settles it.

The second is the sync. After 0.2 s the present lines check that a is Finished, that both reads 1, that b has passed 1 and that mirror is Playing. The state of both itself is never read at that moment; it is only implied through mirror. If the sync ended early and mirror lagged or was wrong too, the failure would show up somewhere less helpful. Asserting Playing on both directly costs one line and names the thing the test is about.

The bigger hole in that test is the order of the parts. The sync there is probably built with the shorter part first, and its duration is expected to be 0.4. An implementation that takes its end from whichever part comes second gives 0.4 for that arrangement and passes. With the longer part first it would report 0.2 and finish after four ticks of 0.05 s, while the longer part is only halfway. So I want a case with the parts the other way round, where the sync must still be Playing at 0.2 s, Finished at 0.4 s, and 0.4 s long.

I considered turning the existing sync test into a theory over both orders. The trouble is the check that both reads 1 while b is above 1: it shows that the sync reports the value of a, probably because a comes first. With the order swapped, that expectation may well be different, and I would have to make the check conditional, which weakens it. A separate case that asks only about states and duration keeps the present one whole and does not invent a rule for the reported value.

Pause and Resume on a sync need their own case. With parts of 0.2 s and 0.4 s, both linear from 0 to 1, a pause after 0.1 s should leave them at 0.5 and 0.25. Running a further second while paused must change neither. If the pause reached only one part, the other would run to its end during that second and read 1. That is why I read the parts rather than only the sync's own value, which would hide a longer part that kept moving. After Resume, another 0.1 s finishes the shorter part and brings the longer one to 0.5, and the sync is still Playing.

Finish and Reset on a sync follow the shape of the chain case. I give the parts different ends, 1 and 2, so that a Finish which copies one part's value over the other, or skips only one part, cannot pass. After 0.1 s the parts are at 0.5 and 0.5, which makes the jump to 1 and 2 unmistakable. Reset must bring both back to 0, and playing for the full 0.4 s must end the sync once more and run the action a second time.

The chain case with the counter has a subtler gap. It checks that done is 1 after Finish, then calls Play on the finished chain and checks only the state. The counter is not read again until the very end, where 2 is expected. Suppose Play on a finished chain runs the action again and the replay after Reset loses it. The counter goes 1, then 2, then stays at 2, and the present lines pass. With the counter read straight after that Play, the value 2 meets an expected 1 and the test fails there.

The same reading belongs in two more spots: right after Reset, which should rewind without running anything, and at the 1.5 mark of the replay, where the second part is only halfway. A correct implementation gives 1 in each of them and reaches 2 only with the last two ticks, so the existing final check keeps its meaning and becomes a true count of one run per completed play.

All the new durations are multiples of the 0.05 s tick that the file's stepping already uses, and values that come from stepping are compared to three decimals as elsewhere, so float drift should not matter. I avoid asserting the exact state after a Reset, because the name of that state does not appear in these lines; the parts' values returning to 0 is the observable promise anyway.

What remains is the opening comment. It is already right in spirit, but it leaves open whether the claim covers syncs, and that ambiguity is probably how the gap went unnoticed. I make it say outright that the calls act on the whole for a sync as much as for a chain. No animation code needs to move for any of this. If one of the new cases does fail, that points to a real fault in the sync or chain and should be looked at there, not softened here.

@@ -1,7 +1,7 @@
 /*
  * Tests animations built from parts: a chain runs its parts one after another and a sync runs them
- * together. Then, Pause, Resume, Finish and Reset act on the whole, and every animation is stepped
- * by hand in fixed ticks.
+ * together. Then, Pause, Resume, Finish and Reset act on the whole, for a sync as much as for a
+ * chain, and every animation is stepped by hand in fixed ticks.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -42,6 +42,8 @@
 		// from -2 to 0, which is -1 again.
 		Run(chain, 1.1f);
 		Assert.Equal(AnimationState.Playing, slideBack.State);
+		// The order of the log alone would not show an action that runs as slideBack starts.
+		Assert.DoesNotContain("done", log);
 		Assert.Equal(-1f, chain.Current, 3);
 		Run(chain, 0.1f);
 		Assert.Equal(0f, chain.Current, 3);
@@ -63,12 +65,70 @@
 		Assert.Equal(AnimationState.Finished, a.State);
 		Assert.Equal(1f, both.Current, 3);
 		Assert.True(b.Current > 1f, "the overshoot passes its end before settling");
+		Assert.Equal(AnimationState.Playing, both.State);
 		Assert.Equal(AnimationState.Playing, mirror.State);
 		Run(both, 0.2f);
 		Assert.Equal(1f, b.Current, 3);
 		Assert.Equal(AnimationState.Finished, both.State);
 		Assert.Equal(AnimationState.Finished, mirror.State);
 		Assert.Equal(0.4f, both.Duration, 3);
+	}
+
+	[Fact]
+	public void SyncFinishesWithTheLongerEvenWhenTheLongerComesFirst()
+	{
+		IAnimation longer = LerpAnimation.Create(0f, 1f, 0.4f), shorter = LerpAnimation.Create(0f, 1f, 0.2f);
+		IAnimation both = longer.Sync(shorter);
+		both.Play();
+		Run(both, 0.2f);
+		Assert.Equal(AnimationState.Finished, shorter.State);
+		Assert.Equal(AnimationState.Playing, both.State);
+		Run(both, 0.2f);
+		Assert.Equal(AnimationState.Finished, both.State);
+		Assert.Equal(0.4f, both.Duration, 3);
+	}
+
+	[Fact]
+	public void PauseHoldsBothPartsOfASyncUntilResume()
+	{
+		IAnimation shorter = LerpAnimation.Create(0f, 1f, 0.2f), longer = LerpAnimation.Create(0f, 1f, 0.4f);
+		IAnimation both = shorter.Sync(longer);
+		both.Play();
+		Run(both, 0.1f);
+		both.Pause();
+		Run(both, 1f);
+		// 0.1 s is half of the shorter part and a quarter of the longer one.
+		Assert.Equal(AnimationState.Paused, both.State);
+		Assert.Equal(0.5f, shorter.Current, 3);
+		Assert.Equal(0.25f, longer.Current, 3);
+		both.Resume();
+		Run(both, 0.1f);
+		Assert.Equal(AnimationState.Finished, shorter.State);
+		Assert.Equal(0.5f, longer.Current, 3);
+		Assert.Equal(AnimationState.Playing, both.State);
+	}
+
+	[Fact]
+	public void FinishSkipsBothPartsOfASyncToTheirEndsAndResetPlaysThemAgain()
+	{
+		int done = 0;
+		IAnimation shorter = LerpAnimation.Create(0f, 1f, 0.2f), longer = LerpAnimation.Create(0f, 2f, 0.4f);
+		IAnimation both = shorter.Sync(longer).Then(() => done++);
+		both.Play();
+		Run(both, 0.1f);
+		both.Finish();
+		Assert.Equal(AnimationState.Finished, both.State);
+		Assert.Equal(1f, shorter.Current, 3);
+		Assert.Equal(2f, longer.Current, 3);
+		Assert.Equal(1, done);
+
+		both.Reset();
+		Assert.Equal(0f, shorter.Current, 3);
+		Assert.Equal(0f, longer.Current, 3);
+		both.Play();
+		Run(both, 0.4f);
+		Assert.Equal(AnimationState.Finished, both.State);
+		Assert.Equal(2, done);
 	}
 
 	[Fact]
@@ -84,14 +144,18 @@
 		Assert.Equal(1, done);
 		chain.Play();
 		Assert.Equal(AnimationState.Finished, chain.State);
+		// Playing a finished chain does nothing, so the action does not run again.
+		Assert.Equal(1, done);
 
 		chain.Reset();
 		Assert.Equal(0f, chain.Current);
+		Assert.Equal(1, done);
 		chain.Play();
 		Run(chain, 0.3f);
 		// The first 0.2 s lerp ends at 1, and the remaining 0.1 s is halfway from 1 to 2, giving
 		// 1.5.
 		Assert.Equal(1.5f, chain.Current, 3);
+		Assert.Equal(1, done);
 		Run(chain, 0.1f);
 		Assert.Equal(AnimationState.Finished, chain.State);
 		Assert.Equal(2, done);
